The connection record keeps the server version only as the raw text the server reports, such as 09.07.0000. Any code that needs to know whether the connected server is at least a given release has to split and parse that string itself, or compare strings, which goes wrong for values like 10.01 against 09.07. The record should expose the major, minor and modification numbers of the reported version and answer whether the server is at least a given major.minor release. An unreadable version counts as unknown. The XML the model writes must stay exactly as it is.

Today DataConnection is a plain serializable record. ServerVersion is a string property with an XmlAttribute named SERVERVERSION, and its comment gives 09.07.0000 as the kind of value the server reports. Nothing in the class interprets that text. The DbPlatformVersion enum sits beside it, but its values are defined elsewhere and are probably a coarse classification. It is not something a caller can use to ask "is this 9.7 or later".

So whoever needs a version check has to do the parsing on their own. The easy shortcut is string comparison, and it is wrong. "10.01.0000" sorts after "09.07.0000" only if the leading zero happens to line up, and a server that reports "9.7" without padding breaks it outright. Parsing belongs on the record that owns the value. Then every consumer of the model gets the same answer for the same text.

The record also has to keep serializing as before. The model's XML is a stored format, and I must not add attributes to it. The new members are therefore computed, read-only properties marked XmlIgnore, plus one method. XmlSerializer already skips get-only properties, but the explicit XmlIgnore makes the intent obvious and guards against someone later adding a setter. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The parsing itself only uses string.Split with a char, Trim, and int.TryParse through the int keyword, so System does not need importing either.

I am adding three properties, ServerVersionMajor, ServerVersionMinor and ServerVersionModification, each reading part 0, 1 or 2 of the dotted text. I am also adding IsServerVersionAtLeast(major, minor). One private helper, GetServerVersionPart, does the splitting, and a private constant UnknownVersionPart holds -1, which stands for "not known". I considered caching the parsed numbers in fields, updated from the ServerVersion setter. But the value is set once per connection and read rarely. Parsing on each read keeps the setter untouched and avoids any chance of the cache and the string drifting apart during deserialization. I also considered nullable ints instead of -1. The record elsewhere uses plain ints, such as Timeout, and a sentinel keeps callers' comparisons simple. Real version parts are never negative, so -1 cannot collide.

For 09.07.0000 the present code offers only the string "09.07.0000". Under the new lines, ServerVersionMajor gives 9, because int.TryParse reads "09" as 9. ServerVersionMinor gives 7 and ServerVersionModification gives 0. IsServerVersionAtLeast(9, 5) is true, since the majors are equal and 7 >= 5. IsServerVersionAtLeast(10, 1) is false, since 9 != 10 and 9 > 10 is false. For "10.01.0000", IsServerVersionAtLeast(9, 7) is true because the majors differ and 10 > 9, which is exactly the case string comparison gets wrong.

Now the edge cases. When ServerVersion is null, which is its initial state because the field has no initializer, every part is -1 and IsServerVersionAtLeast returns false. Leading or trailing whitespace is trimmed before splitting. A value with fewer than two parts, such as "10", gives major 10 and minor -1, and the at-least check then answers false. I think that is right. A version we cannot fully read should not unlock a feature. A part that is not a number, or that int.TryParse would accept with a minus sign, is treated as unknown because of the value < 0 test. An empty string splits into one empty part, TryParse fails, and the result is -1. Any parts beyond the third are ignored.

The check deliberately looks only at major and minor. Modification is exposed for callers that need it, but the common question is about a release, and adding a third argument would invite confusion about what an unknown modification means. If a caller needs finer checks, it can combine the properties itself.

I also need to update the comments so they stay true. The class summary currently lists what the record keeps as the XML keeps it. I am adding a sentence saying that it also reads the reported version into numbers, so the summary does not suggest the class is purely storage. The ServerVersion comment gains a pointer to the parsed parts. Nothing else changes. All existing properties, their attribute names, their defaults (Unknown for the two enums, 0 for Timeout, null for the strings) and the public parameterless constructor stay the same, so XmlSerializer round-trips are unaffected. Nothing in the program uses the class in a way the new members could disturb.

A test should pin down a few things. Parsing "09.07.0000" gives 9, 7 and 0. A null, empty or non-numeric version gives -1 for all parts and false from the at-least check. "10" gives a major of 10, a minor of -1 and false from the check. The ordering "10.01.0000" at least 9.7 is true, and "09.07.0000" at least 10.1 is false. Equal versions, such as "09.07.0000" at least 9.7, are true. Finally, serializing a populated DataConnection should produce the same set of attributes as before, with no element or attribute for the new properties, and deserializing that XML should restore ServerVersion so that the parsed parts match.

@@ -6,6 +6,8 @@
     /// The model's record of a connection, as the model's XML keeps it: the server platform and
     /// version, the database, user and server, the command timeout and the current schema.
     /// DataConn and its platform classes fill it in InitializeModelConnection.
+    /// It also reads the reported server version into its numeric parts, so callers can check
+    /// for a minimum server release without comparing version strings.
     /// </summary>
     [XmlRoot("DATACONNECTION", IsNullable = false)]
     public class DataConnection
@@ -19,6 +21,8 @@
         private string serverName;
         private int timeout;
         private string currentSchema;
+
+        private const int UnknownVersionPart = -1;
 
         public DataConnection()
         {
@@ -46,12 +50,36 @@
             set { serverPlatform = value; }
         }
 
-        /// <summary>The server version as the server reports it, e.g. 09.07.0000.</summary>
+        /// <summary>
+        /// The server version as the server reports it, e.g. 09.07.0000. Its numeric parts are
+        /// available through ServerVersionMajor, ServerVersionMinor and ServerVersionModification.
+        /// </summary>
         [XmlAttribute("SERVERVERSION")]
         public string ServerVersion
         {
             get { return serverVersion; }
             set { serverVersion = value; }
+        }
+
+        /// <summary>The major part of ServerVersion, e.g. 9 for 09.07.0000; -1 when unknown.</summary>
+        [XmlIgnore]
+        public int ServerVersionMajor
+        {
+            get { return GetServerVersionPart(0); }
+        }
+
+        /// <summary>The minor part of ServerVersion, e.g. 7 for 09.07.0000; -1 when unknown.</summary>
+        [XmlIgnore]
+        public int ServerVersionMinor
+        {
+            get { return GetServerVersionPart(1); }
+        }
+
+        /// <summary>The modification part of ServerVersion, e.g. 0 for 09.07.0000; -1 when unknown.</summary>
+        [XmlIgnore]
+        public int ServerVersionModification
+        {
+            get { return GetServerVersionPart(2); }
         }
 
         [XmlAttribute("DATABASE")]
@@ -88,5 +116,43 @@
             get { return currentSchema; }
             set { currentSchema = value; }
         }
+
+        /// <summary>
+        /// Tells whether the server reports at least the given major and minor version.
+        /// Returns false when ServerVersion is missing or cannot be read.
+        /// </summary>
+        public bool IsServerVersionAtLeast(int major, int minor)
+        {
+            int serverMajor = ServerVersionMajor;
+            int serverMinor = ServerVersionMinor;
+            if (serverMajor == UnknownVersionPart || serverMinor == UnknownVersionPart)
+            {
+                return false;
+            }
+            if (serverMajor != major)
+            {
+                return serverMajor > major;
+            }
+            return serverMinor >= minor;
+        }
+
+        private int GetServerVersionPart(int index)
+        {
+            if (serverVersion == null)
+            {
+                return UnknownVersionPart;
+            }
+            string[] parts = serverVersion.Trim().Split('.');
+            if (index >= parts.Length)
+            {
+                return UnknownVersionPart;
+            }
+            int value;
+            if (!int.TryParse(parts[index], out value) || value < 0)
+            {
+                return UnknownVersionPart;
+            }
+            return value;
+        }
     }
 }
